Adding a redial collection to itself does not finish. The bulk Add keeps following the source while the target grows, so when both are the same object the end is never reached and memory fills up. Appending a collection to itself should add each entry it held at the start of the call exactly once more, in the same order, and then return. More generally, the bulk Add should work from the entries the source held when the call began, reading all of them before it adds any. Adding a separate, unchanging collection must give the same result as today.

The bulk Add walks its argument with an index and calls the typed Add for each entry. The loop condition reads Collection.Count again on every pass, and the body reads Collection[i] just before adding. That is fine as long as adding to this object has no influence on the argument. Nothing in the method says so, though, and nothing stops a caller from passing the collection to itself.

When the argument is this same object, every pass raises the very count that the loop is trying to reach. Take a collection holding A and B. At i = 0 the count is 2, A is added and the count becomes 3. At i = 1 B is added and the count is 4. At i = 2 the loop picks up the A it has just added, and so on; the index always stays two behind the count. This assumes the base class accepts the same entry twice, which it probably does as a list, but its keyed side still has to be checked. If it does, the call ends only when memory runs out.

The smallest cure would be to read the count once before the loop. That settles the plain self-append, but it still reads the source in between the adds. The typed Add is virtual, so a derived class may do more in it than append, for instance take the entry out of the collection it came from. With a source of A, B and C, today's loop adds A, the source shrinks to B and C, index 1 then yields C, and B is skipped. A fixed count of 3 would go on to index past the end instead. Copying the entries first removes the dependency altogether.

So I want the method to take an array of the source's entries and then add from that array. With A and B appended to themselves, the array holds A and B, the loop runs twice, and the collection ends as A, B, A, B. With a target holding X and a separate source holding A and B, the result is X, A, B under the present loop and under the new one. An empty collection added to itself yields an empty array and stays empty, just as it does now.

I prefer this to a special case that compares the argument with this. Such a test would handle one aliasing situation and leave the interleaved reading in place for the others. Refusing a self-append would also be wrong: appending a list to itself has an obvious meaning, and ArrayList.AddRange in the framework gives it that meaning.

The copying goes into a private method on the collection, so the public surface stays as it is. It uses Count and the typed indexer, the same two members the present loop reads, so a derived class that overrides either is still honoured. Each entry still goes through the typed virtual Add, one at a time and in order. The entries themselves are not cloned; the array holds the same references, so the target shares its entries with the source as before. A null argument still fails with a NullReferenceException, now on the call to the copying method.

One difference is visible beyond the self-append: if reading the source fails partway, the target has not been touched, whereas today the entries before the failure are already in it. I consider that an improvement, and the method comment should state it. The copy is not a lock, however. If another thread changes the source between the count and the reads, the copying can still fail or see a mixture, and I do not want the comment to promise more. The cost is one short-lived array of references per call.

A test should append a two-entry collection to itself and pin a count of 4 with the order A, B, A, B, then repeat that with an empty one. It should also add a separate source and check that the order holds and the source keeps its own count. A derived class whose Add removes the entry from the source would pin the copy itself, since a count read once would not pass that case. RedialItemEntrySortableCollection takes one of these collections in its constructor, and that use needs no adjustment because no existing signature changes.

@@ -3,7 +3,8 @@
  * Only the constructor that takes the server's transport array wraps each record in a
  * RedialItemEntry and marks the collection valid. Lookups by Id turn the integer into a string key
  * for the base class's keyed lookup. CreateSortableFilterCollection hands out a sortable copy of
- * the current entries for data binding.
+ * the current entries for data binding. Adding a whole collection works from a copy of the source's
+ * entries taken at the start of the call, so a collection can also be added to itself.
  */
 using System;
 using TorveRia.Proxies.ComplexDataTypes;
@@ -78,12 +79,17 @@
         }
 
         /// <summary>
-        /// Adds the entries one at a time through the typed Add, keeping their order.
+        /// Adds the entries one at a time through the typed Add, keeping their order. All entries
+        /// are read from the source before the first one is added, so this collection is untouched
+        /// if reading fails. Adding a collection to itself appends each of its entries once more.
         /// </summary>
         public virtual void Add(RedialItemPrimaryCollection Collection)
         {
-            for(int i=0;i<Collection.Count;i++)
-                this.Add(Collection[i]);
+            // Collection may be this very object, or may change while entries are added here.
+            // The loop must therefore not depend on its live Count.
+            RedialItemEntry[] entries = Collection.CopyEntries();
+            for(int i=0;i<entries.Length;i++)
+                this.Add(entries[i]);
         }
 
         #endregion
@@ -94,6 +100,23 @@
             return new RedialItemEntrySortableCollection(this);
         }
         
+        #endregion
+        #region Entry_Copying
+
+        /// <summary>
+        /// Returns the current entries in order, in an array that later changes to the collection
+        /// do not affect. The entries themselves are shared, not cloned. No lock is held between
+        /// reading the count and reading the entries.
+        /// </summary>
+        private RedialItemEntry[] CopyEntries()
+        {
+            int count = this.Count;
+            RedialItemEntry[] entries = new RedialItemEntry[count];
+            for(int i=0;i<count;i++)
+                entries[i] = this[i];
+            return entries;
+        }
+
         #endregion
         #region GetByPrimaryKey
 
